Undoing merges only works one level deep. When two products are merged into the same target one after the other, undoing the second works, but the first can then never be undone: it is refused as if someone had edited the target. I want stacked merges to come off one after another, newest first, while real edits still block an undo. When a later merge stands in the way, the refusal should say which merge to undo first. Restored parameters should also come back in their own display order, so that each undo really returns the products to what they were.

The undo path guards itself with one comparison: the target's current version must equal `TargetVersionAfter`, the number stored when the merge ran. The intent is sound. An edit raises the version, and restoring the old snapshot over an edited product would throw that edit away. The trouble is that the comparison treats every version change as an edit, and undoing a later merge is a version change too.

Numbers make it plain. A target at version 4 takes in a first product and becomes 5, so that merge stores 5. It takes in a second product and becomes 6, so that merge stores 6. Undoing the second is allowed, because 6 equals 6, and the restored target gets version 7, one past the merged one. Its content is now what the first merge left behind. Undoing the first merge then compares 7 with 5, finds a difference, and reports that the target was changed after the merge. Nobody edited anything, and since versions only go up, that refusal is permanent.

The tempting fix is to put the old version number back on undo, so the target returns to 5. The comment beside the restore explains why that is wrong: a merge request still carrying 4 or 5 must be rejected after the undo. Reusing a number would let a stale comparison pass the optimistic check. The version has to keep climbing, so the check has to become smarter instead.

Everything needed is already stored. Each merge entry holds its target, the version it produced and whether it was undone. A merge adds exactly one to the version, and an undo adds exactly one more. So from the version a merge left, I can look for an undone merge that produced the next number. If there is one, I work out where that merge itself settled, add one for its undo, and carry on from there. Where this walk ends is the version the target has if nothing but undone merges happened since.

The walk has to be recursive because stacks nest. Take three merges producing 5, 6 and 7. Undoing the third gives 8 and undoing the second gives 9. From 5, the walk finds 6 among the undone merges; from 6 it finds 7; 7 has nothing above it, so the third settles at 7 and its undo lands on 8. The second settles at 8 and its undo lands on 9. That matches the current version, so the first may be undone. A flat rule of two versions per undone merge would happen to give 9 here as well, but it would need its own way of deciding which merges count. Following the numbers does both jobs at once.

Real edits must still block. If the target goes from 5 to 6 through an edit, no merge into it produced 6, the walk stays at 5, and 6 differs from 5. If a later merge was undone to 7 and someone then edits to 8, the walk ends at 7 and the undo is refused. Because a number is never handed out twice for one product, an edit cannot be mistaken for a merge. This leans on an edit always raising the version, which is the same assumption the present comparison makes.

A later merge that still stands also has to block, since its fields sit on top of the snapshot I would restore. Today that case gets the same sentence about changes after the merge, which sends the user looking for an edit that does not exist. I keep `ConcurrencyConflictException`, but when there is a standing later merge the text names the product it took in and says to undo that one first. With several standing, I name the one with the highest version, since that is the only one that can come off next.

There is a second way for a merge to be buried: the target itself was later merged into something else and no longer exists. At present that says only that the target was not found. I keep `EntityNotFoundException`, so the kind of failure does not change for the endpoint that calls this method, and look for the standing merge whose source is that target. If it exists, the message points to it. If not, the old text stays. Once that merge is undone, the product is re-created with its original version, so the lower merge matches again without any special handling.

I do not make one undo take the whole stack down. The endpoint passes a single merge id, and silently reversing merges the user did not pick would be a surprise. Going newest first with a clear message keeps each step deliberate.

The parameters belong to the same promise. The merge sorts the source's parameters by `Order` before renumbering them, which says the loaded collection is not trusted to be in display order. The undo does not sort. It numbers both restored products by the position the rows have in the snapshot. If a snapshot lists orders 2, 0, 1, the row marked 2 comes back as 0 and is shown first. With stacked undos this matters more, because each step would renumber on top of the last.

So all three places should build rows through one helper that sorts by `Order` and then numbers from 0. The same snapshot then gives the row marked 0 first, then 1, then 2. A snapshot that is already in order comes out exactly as before, and the merge path gets what it gets now. The stored JSON is only read differently, so entries written earlier benefit as well.

No new column or stored value is needed, which also means merges recorded before this change can be unwound if their stacks were left half undone. The lookup reads only the source name, version and undo time of later merges into the same target, because the snapshots are large and play no part in the decision. It runs on the same context as the rest of the undo, so the check and the restore share one transaction.

Two comments need to carry the new dependency. The bump in the merge and the bump in the undo are both steps of exactly one, and the walk breaks if either changes. I want that said beside both, along with a description of the stacking rule on the method itself, since a later reader would otherwise see an innocent increment.

Tests should pin the two-merge case down to versions: 4, 5, 6, then 7 after the first undo and 8 after the second, with the original target content and both sources back. A three-deep stack covers the recursion. Then come the refusals: an edit between two undos, undoing the lower merge while the upper one stands, and undoing a merge whose target was merged away, each checked for exception type and text. Finally, a snapshot with parameters out of order should come back sorted for both products.

@@ -6,6 +6,8 @@
  * decision. A merge deletes the source and points its id and codes at the target, and an undo
  * rebuilds both products from the merge entry's snapshots. Merge and undo run in one transaction
  * and check product versions first, so they fail rather than overwrite edits made in between.
+ * Merges into one target stack up and come off newest first: a later merge that was itself undone
+ * does not count as an edit, while one that still stands blocks the undo of those below it.
  */
 namespace LorbeZo.Local.Infrastructure.Catalog;
 
@@ -270,16 +272,7 @@
                     // The target's parameters are replaced, not combined. The source's are copied
                     // in order and renumbered, so orders 2, 5 and 9 become 0, 1 and 2.
                     db.ProductParameters.RemoveRange(target.Parameters);
-                    target.Parameters = source.Parameters.OrderBy(p => p.Order)
-                        .Select((p, i) => new ProductParameter
-                        {
-                            ProductId = target.Id,
-                            Name = p.Name,
-                            Value = p.Value,
-                            Unit = p.Unit,
-                            Order = i,
-                        })
-                        .ToList();
+                    target.Parameters = CopyParameters(source.Parameters, target.Id);
                 }
 
                 // Tags and internal notes are always combined whatever the request says. The three
@@ -293,7 +286,8 @@
                     source.AiHints.InternalNotes);
 
                 // The bumped version is the caller's TargetVersion plus one. It is stored as
-                // TargetVersionAfter, so undo can detect later edits.
+                // TargetVersionAfter, so undo can detect later edits. SettledVersion relies on
+                // this step being exactly one to tell later merges from edits.
                 target.UpdatedAt = this.clock.GetUtcNow().UtcDateTime;
                 target.Version++;
                 // Validation runs after all field changes and before anything is saved.
@@ -406,7 +400,12 @@
         }
     }
 
-    /// <summary>Undoes a merge from its snapshot.</summary>
+    /// <summary>
+    /// Undoes a merge from its snapshot. Merges stacked on the same target come off newest first:
+    /// once every later merge is undone, the one below can be undone as well. A later merge that
+    /// still stands, or an edit made to the target since, makes the undo fail and leaves the
+    /// catalog unchanged.
+    /// </summary>
     public async Task<Product> UndoMergeAsync(string mergeId, CancellationToken cancellationToken)
     {
         LorbeZoDbContext db = await this.factory.CreateDbContextAsync(cancellationToken);
@@ -423,16 +422,8 @@
                     throw new ConcurrencyConflictException("To scalenie zostało już cofnięte.");
                 }
 
-                Product target = await db.Products.Include(p => p.Parameters)
-                    .FirstOrDefaultAsync(p => p.Id == merge.TargetId, cancellationToken)
-                    ?? throw new EntityNotFoundException("Nie znaleziono pozycji docelowej.");
-                // Any edit to the target after the merge raises its version, and undo refuses
-                // rather than discard that edit.
-                if (target.Version != merge.TargetVersionAfter)
-                {
-                    throw new ConcurrencyConflictException(
-                        "Pozycję docelową zmieniono po scaleniu — cofnięcie nadpisałoby te zmiany.");
-                }
+                // Refuses when the target is gone, was edited, or carries a later merge.
+                Product target = await LoadUndoTargetAsync(db, merge, cancellationToken);
 
                 var before = JsonSerializer.Deserialize<Product>(merge.TargetBeforeJson, Json)!;
                 // The restored target gets a version past the merged one.
@@ -444,31 +435,19 @@
                 db.Entry(target).CurrentValues.SetValues(before);
                 target.Packaging = before.Packaging;
                 target.AiHints = before.AiHints;
-                target.Parameters = before.Parameters.Select((p, i) => new ProductParameter
-                {
-                    ProductId = target.Id,
-                    Name = p.Name,
-                    Value = p.Value,
-                    Unit = p.Unit,
-                    Order = i,
-                }).ToList();
+                target.Parameters = CopyParameters(before.Parameters, target.Id);
                 // For example, a target at version 4 becomes 5 after the merge and 6 after undo,
                 // not 4 again. A later merge request that still carries 4 or 5 is rejected.
+                // SettledVersion relies on this step being exactly one, so that a merge below this
+                // one can still be undone.
                 target.Version = stampedVersion;
                 target.UpdatedAt = this.clock.GetUtcNow().UtcDateTime;
 
                 // The source is re-created from its snapshot with its original id and version.
                 var source = JsonSerializer.Deserialize<Product>(merge.SourceJson, Json)!;
-                source.Parameters = source.Parameters.Select((p, i) => new ProductParameter
-                {
-                    ProductId = source.Id,
-                    Name = p.Name,
-                    Value = p.Value,
-                    Unit = p.Unit,
-                    Order = i,
-                }).ToList();
-                // Parameters are rebuilt with orders 0, 1, 2 and so on, following their order in
-                // the snapshot.
+                // Parameters are rebuilt with orders 0, 1, 2 and so on, following the display order
+                // stored in the snapshot.
+                source.Parameters = CopyParameters(source.Parameters, source.Id);
                 db.Products.Add(source);
 
                 // Drop the id alias and the code aliases the merge created, then move the aliases it
@@ -567,6 +546,24 @@
     private static Product Snapshot(Product p) =>
         JsonSerializer.Deserialize<Product>(JsonSerializer.Serialize(p, Json), Json)!;
 
+    /// <summary>
+    /// New parameter rows for the given product, sorted by their display order and renumbered from
+    /// 0. For example, rows with orders 9, 2 and 5 come out as 2, 5, 9 with orders 0, 1 and 2.
+    /// </summary>
+    private static List<ProductParameter> CopyParameters(
+        IEnumerable<ProductParameter> parameters,
+        string productId) =>
+        parameters.OrderBy(p => p.Order)
+            .Select((p, i) => new ProductParameter
+            {
+                ProductId = productId,
+                Name = p.Name,
+                Value = p.Value,
+                Unit = p.Unit,
+                Order = i,
+            })
+            .ToList();
+
     private static ProductPackaging Copy(ProductPackaging p) => new()
     {
         PackageUnit = p.PackageUnit,
@@ -591,6 +588,70 @@
         return lines.Count == 0 ? null : string.Join('\n', lines);
     }
 
+    /// <summary>
+    /// Loads the product a merge went into and checks that nothing lies on top of that merge. The
+    /// target must still exist, and its version may differ from the merged one only through later
+    /// merges that are already undone.
+    /// </summary>
+    private static async Task<Product> LoadUndoTargetAsync(
+        LorbeZoDbContext db,
+        ProductMergeEntry merge,
+        CancellationToken cancellationToken)
+    {
+        Product? target = await db.Products.Include(p => p.Parameters)
+            .FirstOrDefaultAsync(p => p.Id == merge.TargetId, cancellationToken);
+        if (target is null)
+        {
+            // The target may itself have been merged into another product. Undoing that merge
+            // brings it back with its old version, and this undo becomes possible again.
+            ProductMergeEntry? absorbedBy = await db.ProductMerges.AsNoTracking()
+                .FirstOrDefaultAsync(m => m.SourceId == merge.TargetId && m.UndoneAt == null, cancellationToken);
+            throw new EntityNotFoundException(absorbedBy is null
+                ? "Nie znaleziono pozycji docelowej."
+                : $"Pozycję docelową „{absorbedBy.SourceName}” scalono później z inną — najpierw cofnij tamto scalenie.");
+        }
+
+        // Only the columns needed for the decision are read; the snapshots can be large.
+        var later = await db.ProductMerges.AsNoTracking()
+            .Where(m => m.TargetId == merge.TargetId && m.TargetVersionAfter > merge.TargetVersionAfter)
+            .Select(m => new { m.SourceName, m.TargetVersionAfter, m.UndoneAt })
+            .ToListAsync(cancellationToken);
+        HashSet<int> undone = later.Where(m => m.UndoneAt is not null)
+            .Select(m => m.TargetVersionAfter)
+            .ToHashSet();
+        if (target.Version == SettledVersion(merge.TargetVersionAfter, undone))
+        {
+            return target;
+        }
+
+        // The newest merge still standing is the only one that can come off next, so it is the
+        // one named. Without any, the target was edited and undo refuses to discard that edit.
+        var standing = later.Where(m => m.UndoneAt is null).MaxBy(m => m.TargetVersionAfter);
+        throw new ConcurrencyConflictException(standing is null
+            ? "Pozycję docelową zmieniono po scaleniu — cofnięcie nadpisałoby te zmiany."
+            : $"Z pozycją docelową scalono później „{standing.SourceName}” — najpierw cofnij tamto scalenie.");
+    }
+
+    /// <summary>
+    /// The version a target has when, since the given merged version, it only went through merges
+    /// that were undone again. A merge and its undo each add one. For example, with merges at 5, 6
+    /// and 7 and the last two undone, the target is at 9: 8 after the first undo, 9 after the
+    /// second.
+    /// </summary>
+    private static int SettledVersion(int version, HashSet<int> undone)
+    {
+        // An edit never appears among the undone versions, so the walk stops in front of it and
+        // the result no longer matches the target.
+        while (undone.Contains(version + 1))
+        {
+            // The later merge may have had undone merges on top of it as well; its own undo came
+            // one version after those had settled.
+            version = SettledVersion(version + 1, undone) + 1;
+        }
+
+        return version;
+    }
+
     private static (int Low, int High) Versions(DuplicatePair pair)
     {
         // Returns the versions in ordinal id order, the same order DecideAsync stores them in.
